If the "bring me" CommanderRange setting ends up as NaN, which parses as a valid float, the companion silently works with the shortest permitted range of 10 metres. The errand then ends once the commander walks a few steps away, with nothing pointing at the bad setting. A value that is not a number should give the normal default of 60 metres instead. Real numbers outside the limits should still be pulled to the nearest limit, as now.

The CommanderRange entry is bound with a default of 60 metres and an AcceptableValueRange<float> from 10 to 200. That handles ordinary mistakes well, because a number that is too small or too large lands on the nearer limit. NaN is the odd one out. It is a legal float and the invariant float parser accepts the text "NaN", so a hand-edited configuration can most likely deliver it to the entry without any parse failure.

What happens next follows from how .NET orders floats. CompareTo places NaN below every number, so the stock range, which compares through CompareTo, sees it as smaller than the minimum and answers 10. For 5 that is the right answer, since the player asked for something short. For NaN it is an accident: the player expressed no distance, yet gets the tightest one allowed, and according to the entry's own description the errand ends when the commander walks farther than that from the companion. The default is the honest reading of a value that carries no information.

The tempting place for a check is the CommanderRange property, next to the call to BringMeLimits.ClampRange. That is too late, because by the time range.Value is read the configuration library has already replaced NaN with 10, and a deliberate 10 looks exactly the same. The decision has to be made where the raw value is still present, which is the clamp attached to the entry. AcceptableValueRange<float> can be subclassed and its Clamp overridden, so a small private nested class answers the default for NaN and defers to the base for everything else. It keeps the same minimum and maximum, so the range description written for players should not change either.

With the present lines NaN ends as 10, 5 ends as 10 and 500 ends as 200. With the new ones NaN ends as 60, while 5 still gives 10 and 500 still gives 200. I leave the infinities with the base on purpose: they do have a direction, so positive infinity going to 200 and negative infinity to 10 is sensible. One visible side effect is that, if the library saves the corrected value back, the configuration file will probably show 60 where it would have shown 10.

The number 60 now matters in three spots: the bound default, the fallback used before the entry is bound, and the NaN replacement. The comment on the property already promises that the first two agree, so I give the number one name and use it in all three. BringMeAdapter reads CommanderRange into a float, and that keeps working because the property's name and type stay put.

A test should bind against a temporary ConfigFile whose CommanderRange is NaN and expect 60, then repeat with 5 and 500 to pin 10 and 200. Reading the property before Initialize should give 60 as well, assuming ClampRange lets 60 through, which it probably does but which I should check.

@@ -9,6 +9,9 @@
 {
     internal static class BringMeSettings
     {
+        // Metres. Used as the bound default, before Initialize has run, and in place of NaN.
+        private const float DefaultCommanderRange = 60f;
+
         private static ConfigEntry<bool> enabled;
         private static ConfigEntry<float> range;
 
@@ -22,15 +25,15 @@
                 key: "Enabled",
                 defaultValue: true,
                 description: "The \"bring me\" errand by voice: \"bring me 20 wood from the chest\", \"bring me 5 coal\" (Russian: \"принеси мне 20 дерева из сундука\"). The companion walks to the chests near home that you opened for TAKING (Rules tab or \"take from this chest\"; the right may name items or be \"any item\"), takes exactly that amount from them (never below a chest's reserve), or what is there and says how much is missing, walks back to you and hands it over like \"give me\". It takes nothing from a chest without that saved right, refuses when no such chest holds the item, when its pack cannot carry it, when you are in danger or farther away than CommanderRange, and any new order cancels it. It never starts by itself and never works from remote talk. false = the phrases are still understood and answered with a refusal.");
-            // The 10 to 200 range limits values accepted through the configuration. CommanderRange
-            // still passes the value through BringMeLimits.ClampRange.
+            // The 10 to 200 range limits values accepted through the configuration, and NaN becomes
+            // the default. CommanderRange still passes the value through BringMeLimits.ClampRange.
             range = config.Bind(
                 section: "BringMe",
                 key: "CommanderRange",
-                defaultValue: 60f,
+                defaultValue: DefaultCommanderRange,
                 new ConfigDescription(
                     "Metres. The \"bring me\" errand ends if you walk farther than this from the companion while it is on the way (what it already took out of the chests stays in its pack and it says so).",
-                    new AcceptableValueRange<float>(10f, 200f)));
+                    new CommanderRangeValues(10f, 200f)));
         }
 
         /// <summary>
@@ -42,6 +45,28 @@
         /// <summary>
         /// Falls back to 60 metres, the same as the bound default, when the entry is not bound yet.
         /// </summary>
-        internal static float CommanderRange => BringMeLimits.ClampRange(range?.Value ?? 60f);
+        internal static float CommanderRange => BringMeLimits.ClampRange(range?.Value ?? DefaultCommanderRange);
+
+        /// <summary>
+        /// NaN sorts below every number, so the stock clamp would turn it into the minimum. It
+        /// names no distance at all, so it becomes the default instead.
+        /// </summary>
+        private sealed class CommanderRangeValues : AcceptableValueRange<float>
+        {
+            internal CommanderRangeValues(float minValue, float maxValue)
+                : base(minValue, maxValue)
+            {
+            }
+
+            public override object Clamp(object value)
+            {
+                if (value is float metres && float.IsNaN(metres))
+                {
+                    return DefaultCommanderRange;
+                }
+
+                return base.Clamp(value);
+            }
+        }
     }
 }
